A recording plays back faster than what really happened whenever the capture loop cannot keep up. Each pass writes one frame however long it took, so a slow grab, an oversleep or a failed capture takes time out of the video, and anything timed against it slides.

Recorded time should match real time. When frames are missed or a capture fails, the last good picture should stay on screen for that stretch. Paused time must still add nothing, and nothing is written before the first good capture. Very long stalls, or an encoder too slow for the frame rate, may still be shortened so that the recorder stays responsive.

The loop treats one pass as one frame. After a successful capture it calls WriteFrame with the current FrameCount and NextFrameTicks, then advances the timeline by one. The timestamp is therefore a frame index times a fixed length, with no link to when the picture was taken. That is only right if every pass takes exactly one interval.

Nothing makes that true. The sleep at the bottom is the interval minus the work time, and it is skipped when the work took longer. An overrun is forgotten at once: the next pass measures from a new frameStart and owes nothing for the last one. Thread.Sleep can also wake later than asked, and that lateness is forgotten in the same way. The errors all point one way, towards too few frames.

Take 30 fps and a grab that costs 50 ms, ignoring the write. Today the pass never sleeps, so there are 20 passes a second and 20 frames a second. Ten seconds of screen become 200 frames, which play in about 6.7 seconds. The viewer sees everything sped up by half, with no sign that anything went wrong.

A failed capture has the same effect by another route. When CaptureFrame returns null the pass writes nothing and does not advance, so a stretch in which the screen cannot be read is cut out of the video. TimelineSeconds is derived from the same timeline, and the recording session hands it to the audio side as its time source, so a short count probably disturbs the sound as well as the picture.

The cure is to let a clock decide which frame is due. I want a small pacer around a Stopwatch that answers three questions: which frame slot the running time is in, how long until a given slot begins, and how much time has been given up. Stopwatch suits this better than DateTimeOffset.UtcNow, because a correction of the system time in the middle of a recording must not create or swallow frames.

With that, each pass compares the current slot with FrameCount. If the slot is ahead, the frames in between are written with the previous picture, and the new picture goes into the slot it belongs to. I prefer the old picture for the gap because that is what the recording last knew. Filling the gap with the new one would show a change before it happened. In the 50 ms example a steady pass now writes one held frame and one new one, then sleeps about 16.7 ms to the next slot. That is two frames per 66.7 ms, so ten seconds stay ten seconds.

A single stall shows the placement. Suppose 90 frames are written and the next picture arrives when the clock reads 3.41 s. Today it becomes index 90, stamped 3.0 s. With the clock, the slot is 102, so indexes 90 to 101 repeat the old picture and the new one is written as 102. The next deadline is slot 103, at about 3.433 s, so the loop goes straight back to its normal rhythm.

Two alternatives are tempting. Stamping each frame with real elapsed time looks simpler, but WriteFrame also takes an index and TimelineSeconds counts frames, so uneven stamps would leave those two disagreeing with the file. It also rests on the writer honouring irregular stamps, which I cannot assume. Only making the grab cheaper would help some machines, but it would leave the rule that loses time in place.

Repeating frames has its own danger. If the writer needs longer than one interval per frame, every repeat makes the loop later still, and the picture would refresh ever more rarely. So a repeat that takes a full interval or more ends the catch-up, and the remaining missed slots are given up by moving the clock's origin. In that case the video still runs short, as it does now, but each pass writes at most one repeat before a fresh picture.

A long stall needs a bound too. If the machine sleeps for an hour at 30 fps, about 108,000 frames are owed, and writing them all would keep the loop busy for a long time. I cap the catch-up at one second of frames per pass, so 30 are written and the rest is given up. The cap also protects Stop, whose join allows 35 seconds against the 30 that its comment gives to closing the writer. The last pass can spend about a second on repeats and still fit in the difference, so I let it finish and keep the ending at its true length.

Pause has to stop the clock, otherwise the whole pause would look like missed frames on resume. The paused branch holds the pacer before it sleeps, and the next unpaused pass sets it running again. The loop sees a pause only on its next pass, so the boundary can be off by roughly one interval, which matches how pausing is already noticed.

The start of a recording needs one more rule. Until a capture succeeds there is no picture to hold, so the pass sleeps one interval and writes nothing, and the clock has not begun. The first good picture is index 0 at clock zero. Later failures do have a picture to hold, camera overlay included, so the image freezes and the time is kept. A resume works the same way: the clock runs again only after that pass's capture, which loses no more than the grab itself.

Repeating hands the same byte array to WriteFrame several times. The loop draws on an array only before its first write, and each capture allocates its own, so this side is safe even if the writer keeps a reference for a while. The writer should only read the buffer, which it probably does, but that is worth checking. The comments on the loop, on Stop, on Pause and on TimelineSeconds also need to describe the new rule.

A test should pin the arithmetic first. At 30 fps, 90 frames written and a clock at 3.41 s must give twelve repeats and the new picture at index 102. A debt of 45 frames must write 30 and move the clock back by 15. A run with an artificially slow grab should end with FrameCount close to elapsed time times the rate, and a pause of several seconds in the middle must add no more than a frame or so.

@@ -3,9 +3,12 @@
  * CaptureLoop, which grabs the region with GDI at the configured rate, can draw a circular camera
  * picture in the lower-right corner, and hands each frame to an MfVideoWriter. Pause and Resume
  * act on a shared FrameTimeline that the loop checks before each capture, so paused time yields no
- * frames. Stop cancels the token and waits for the thread, which closes the writer, sets
- * WrittenPath and deletes its temporary frame folder.
+ * frames. A FramePacer holds the loop to real time: frames missed by a late pass or a failed
+ * capture repeat the last picture, so the video lasts as long as what it shows. Stop cancels the
+ * token and waits for the thread, which closes the writer, sets WrittenPath and deletes its
+ * temporary frame folder.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -22,10 +25,17 @@
     private CancellationTokenSource? _cts;
     private FrameTimeline _timeline = new(30);
 
+    /// <summary>
+    /// The most missed time one pass makes up with repeated frames. Anything beyond it, such as
+    /// the hours a machine was asleep, is left out of the recording.
+    /// </summary>
+    private const double MaxCatchUpSeconds = 1.0;
+
     internal bool IsRecording { get; private set; }
     internal int FrameCount => _timeline.FrameCount;
     /// <summary>
     /// The frames written so far, in seconds; a pause writes none, so it is already left out.
+    /// Repeated frames count, so after a slow pass the value catches up with real time.
     /// Returns 0 before the first Start.
     /// </summary>
     internal double TimelineSeconds => _opts is null ? 0.0 : _timeline.Seconds;
@@ -76,14 +86,17 @@
         // Cleared first, so a repeated Stop returns at once.
         IsRecording = false;
         // The 35 s join is longer than the 30 s MfVideoWriter.Close gives ffmpeg, so an encode
-        // that finishes in time completes, and WrittenPath is set, before Stop returns.
+        // that finishes in time completes, and WrittenPath is set, before Stop returns. The
+        // seconds to spare cover the last pass, which may still write MaxCatchUpSeconds of
+        // repeated frames so the ending keeps its length.
         _cts?.Cancel();
         // Thread が CancellationToken を検知して自然終了するまで待つ
         _captureThread?.Join(TimeSpan.FromSeconds(35));
     }
 
     /// <summary>
-    /// Only flags the timeline; the capture loop sees it on its next pass.
+    /// Only flags the timeline; the capture loop sees it on its next pass and stops its clock
+    /// there, so the pause is not taken for missed frames.
     /// </summary>
     internal void Pause() => _timeline.Pause();
 
@@ -93,7 +106,7 @@
     {
         if (_opts is null) return;
 
-        var frameInterval = TimeSpan.FromSeconds(1.0 / _opts.Fps);
+        var pacer = new FramePacer(_opts.Fps);
 
         Directory.CreateDirectory(Path.GetDirectoryName(_opts.OutputPath)!);
 
@@ -109,15 +122,23 @@
             using var videoWriter = new MfVideoWriter(_opts, framesDir, _logger);
             videoWriter.Open();
 
+            // The picture in the last frame written; null until a capture has succeeded. It fills
+            // the frames that a late pass or a failed capture would otherwise leave out.
+            byte[]? shown = null;
+
             while (!ct.IsCancellationRequested)
             {
-                var frameStart = DateTimeOffset.UtcNow;
                 // While paused the loop sleeps one interval without capturing or advancing the
-                // timeline, so paused time adds no frames.
-                if (_timeline.IsPaused) { Thread.Sleep(frameInterval); continue; }
+                // timeline, and the clock stands still, so paused time adds no frames.
+                if (_timeline.IsPaused)
+                {
+                    pacer.Hold();
+                    Thread.Sleep(pacer.Interval);
+                    continue;
+                }
                 var pixels = CaptureFrame(_opts);
-                // A failed capture returns null; that pass writes nothing and does not advance the
-                // timeline.
+                // A failed capture returns null; there is nothing to draw the camera on, and the
+                // last picture is written again below.
                 if (pixels is not null)
                 {
                     // カメラ合成 — 右下に円形カメラを重ねる。
@@ -142,19 +163,31 @@
                             _logger.LogDebug(ex, "camera composite skipped");
                         }
                     }
-
-                    // Timestamps are in 100 ns ticks: frame index times the tick length of one
-                    // frame. At 30 fps frame 90 is 30,000,000 ticks, paused or not.
-                    videoWriter.WriteFrame(pixels, FrameCount, _timeline.NextFrameTicks);
-                    // Advance follows the write, so the index passed is the count before this
-                    // frame and the first frame is written as index 0.
-                    _timeline.Advance();
                 }
 
-                var elapsed = DateTimeOffset.UtcNow - frameStart;
-                // Subtracts the work time from the interval: at 30 fps a pass that takes 20 ms
-                // sleeps about 13.3 ms, and a pass slower than the interval does not sleep.
-                var sleep = frameInterval - elapsed;
+                var next = pixels ?? shown;
+                // Before the first good capture there is no picture to hold, and the clock has not
+                // started, so this time is not part of the recording.
+                if (next is null)
+                {
+                    Thread.Sleep(pacer.Interval);
+                    continue;
+                }
+
+                // Starts the clock with the first picture and again after a pause; it changes
+                // nothing while the clock runs.
+                pacer.Run();
+
+                // The slots missed since the last pass keep the old picture, and the new one goes
+                // into the slot it was captured for.
+                if (shown is not null)
+                    RepeatMissedFrames(videoWriter, shown, pacer);
+                WriteNextFrame(videoWriter, next);
+                shown = next;
+
+                // Waits for the start of the next slot on the clock, not for a fixed time, so a
+                // sleep that ends late shortens the next one instead of adding up.
+                var sleep = pacer.UntilSlot(FrameCount);
                 if (sleep > TimeSpan.Zero)
                     Thread.Sleep(sleep);
             }
@@ -175,11 +208,51 @@
         }
     }
 
+    private void WriteNextFrame(MfVideoWriter writer, byte[] pixels)
+    {
+        // Timestamps are in 100 ns ticks: frame index times the tick length of one frame. At
+        // 30 fps frame 90 is 30,000,000 ticks, paused or not.
+        writer.WriteFrame(pixels, FrameCount, _timeline.NextFrameTicks);
+        // Advance follows the write, so the index passed is the count before this frame and the
+        // first frame is written as index 0.
+        _timeline.Advance();
+    }
+
+    /// <summary>
+    /// Writes the picture already on screen into every slot between the last frame and the current
+    /// one. At 30 fps, with 90 frames written and the clock at 3.41 s, that is slots 90 to 101.
+    /// </summary>
+    private void RepeatMissedFrames(MfVideoWriter writer, byte[] shown, FramePacer pacer)
+    {
+        int missed = pacer.CurrentSlot - FrameCount;
+        int limit = pacer.SlotsIn(MaxCatchUpSeconds);
+        if (missed > limit)
+        {
+            pacer.GiveUp(missed - limit);
+            missed = limit;
+        }
+
+        while (missed > 0)
+        {
+            var before = pacer.Elapsed;
+            WriteNextFrame(writer, shown);
+            missed--;
+
+            // A repeat that takes a whole interval gains nothing on the clock. The rest is given
+            // up, or a slow encoder would be fed repeats and hardly any new pictures.
+            if (pacer.Elapsed - before >= pacer.Interval)
+            {
+                pacer.GiveUp(missed);
+                return;
+            }
+        }
+    }
+
     // ---- Native frame capture using GDI via P/Invoke into user32/gdi32 ----
 
     private static byte[]? CaptureFrame(VideoRecorderOptions opts)
     {
-        // Any exception yields null, which the loop treats as a skipped frame.
+        // Any exception yields null, for which the loop repeats the last good picture.
         try
         {
             // Capture using GDI screen grab
@@ -295,6 +368,47 @@
         _cts?.Dispose();
     }
 
+    // ---- Recording clock ----
+
+    /// <summary>
+    /// The running time of one recording, divided into frame slots. Slot n starts n / fps seconds
+    /// after the first picture. Used by the capture thread only.
+    /// </summary>
+    private sealed class FramePacer
+    {
+        // Stopwatch is monotonic, so a change of the system time adds or drops no frames.
+        private readonly Stopwatch _clock = new();
+        private readonly double _fps;
+        private TimeSpan _givenUp;
+
+        internal FramePacer(double fps)
+        {
+            _fps = fps;
+            Interval = TimeSpan.FromSeconds(1.0 / fps);
+        }
+
+        internal TimeSpan Interval { get; }
+
+        /// <summary>Time on the clock, without pauses and without the time given up.</summary>
+        internal TimeSpan Elapsed => _clock.Elapsed - _givenUp;
+
+        internal int CurrentSlot => SlotsIn(Elapsed.TotalSeconds);
+
+        internal int SlotsIn(double seconds) => (int)(seconds * _fps);
+
+        internal void Run() => _clock.Start();
+
+        internal void Hold() => _clock.Stop();
+
+        /// <summary>
+        /// Sets the clock back by this many slots, so they are no longer counted as missed.
+        /// </summary>
+        internal void GiveUp(int slots) => _givenUp += TimeSpan.FromSeconds(slots / _fps);
+
+        /// <summary>Time left until the slot starts; negative once it has.</summary>
+        internal TimeSpan UntilSlot(int slot) => TimeSpan.FromSeconds(slot / _fps) - Elapsed;
+    }
+
     // ---- Minimal P/Invoke for screen capture on Windows ----
 
     private static class NativeMethods
